The relic level answers disagree with each other once a relic sits above the level cap, which can happen if RELIC_MAX_LEVEL is ever lowered. Such a relic is reported as not capped, while the expected level after a merge comes out lower than the level it already has, so a player would be shown a merge that costs levels. The two answers also take the cap from different services. A relic at or above the cap should count as capped and keep its level in the merge forecast, with both answers resting on the registered service's cap. Results for relics at or below the cap stay the same.

Two answers here depend on the cap, and each works it out in its own way. GetExpectingRelicNextLevel sums the target's level and every material's level, then takes the smaller of that total and the cap. IsRelicMaxLevel compares the relic's level with the cap for exact equality. Both are fine as long as no relic is ever above the cap, but nothing in either method establishes that. The cap comes from the RELIC_MAX_LEVEL constant, so it is game data, and a balance change could put it below levels that relics already hold.

Take a cap of 10 and a relic at level 12 with materials at 2 and 3. Today the total is 17, the minimum with the cap is 10, and the forecast tells the player that the merge takes the relic from 12 down to 10. For the same relic the capped check evaluates 12 == 10 and answers false, so any screen or rule that relies on it would treat the relic as still able to grow. The two answers are wrong in ways that reinforce each other: the merge looks allowed, and it looks harmful.

There is a second mismatch. The capped check deliberately asks the service registered in the world context for the cap, and its comment says so, while the forecast asks its own instance. The program registers a RelicHelperService built with the rest of the world services, so both routes reach the same cap today. If another implementation were registered, though, an instance of this class could call a relic capped at one level and forecast a merge to a different one. I want a single source, and the registered service is the one the existing comment already argues for.

The smallest fix would be to turn == into >= and to wrap the forecast in a Math.Max with the current level. That works, but it leaves the cap rule written twice in two shapes, which is how the answers drifted apart. Both questions are really about one quantity: how many levels a relic can still gain. So I put that in GetRemainingLevelRoom, the cap minus the level, floored at zero. A relic is capped when the room is zero, and a merge adds the smaller of the materials' total and the room. The summing moves to GetMaterialLevelTotal, so the forecast reads as the rule itself.

With the new lines, the level 12 relic has a difference of -2, which becomes a room of 0. The forecast adds the smaller of 5 and 0 and returns 12, and the capped check returns true. For an ordinary case, a level 3 relic with materials at 2 and 4 under a cap of 8 totals 9 today and is clamped to 8. Now it has room for 5, the materials offer 6, it gains 5 and again reaches 8. Below the cap the two formulas are the same arithmetic, since limiting the sum to the cap equals limiting the gain to the distance from it.

The edges follow. A relic exactly at the cap has no room, so it is capped and its forecast is its own level, as now. An empty material list totals zero and gives back the current level, which only differs from today for a relic above the cap. I keep ObscuredInt for the running totals, as the summing code already does, and both public signatures stay as they are, so callers holding the service through IRelicHelperService are unaffected.

One consequence deserves a check: the forecast now needs a service registered in the world context before it can answer, which the capped check has always needed. Registration probably happens during world setup, well before any merge screen opens, but a caller that builds the service by hand and asks for a forecast would have to register one first.

A test should register the service, fix the cap, and pin both answers for a relic below, at and above it, including a merge whose materials exceed the room and one with no materials. One more case should register a stub with a different cap and assert that the forecast and the capped check both follow the stub.

@@ -3,6 +3,9 @@
  * RELIC_MAX_LEVEL constant, the level a merge would reach, whether a relic is capped, and whether
  * no offered relic is bought yet. The offered-relic group is fetched once here and, being an
  * Entitas group, tracks matching entities as they change.
+ *
+ * A relic may sit above the cap, for instance if the constant is lowered later. It then counts as
+ * capped and keeps its level: the cap limits what a merge adds and never takes levels away.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Entitas;
@@ -34,22 +37,19 @@
         public int GetExpectingRelicNextLevel(WorldEntity relicEntity,
                                               List<WorldEntity> materialRelicEntities)
         {
-            // Adds every material's level to the target's: a level 3 relic with materials at 2 and
-            // 4 totals 9, then is clamped to the cap.
-            ObscuredInt totalNextLv = relicEntity.worldUnitFollowLevel.Value;
-            foreach(var e in materialRelicEntities)
-            {
-                totalNextLv += e.worldUnitFollowLevel.Value;
-            }
+            // Adds the materials' levels to the target's, up to the room left below the cap: with
+            // a cap of 8, a level 3 relic with materials at 2 and 4 gains 5 of their 6 levels.
+            ObscuredInt nextLv = relicEntity.worldUnitFollowLevel.Value;
+            nextLv += Math.Min(GetMaterialLevelTotal(materialRelicEntities),
+                               GetRemainingLevelRoom(relicEntity));
 
-            return Math.Min(totalNextLv, GetRelicMaxLevel(relicEntity));
+            return nextLv;
         }
 
         public bool IsRelicMaxLevel(WorldEntity relicEntity)
         {
-            // Reads the cap through the service registered in the world context, not this
-            // instance, so whichever service is registered decides it.
-            return relicEntity.worldUnitFollowLevel.Value == Contexts.World.worldRelicHelperService.instance.GetRelicMaxLevel(relicEntity);
+            // Also true above the cap, where there is no room left either.
+            return GetRemainingLevelRoom(relicEntity) == 0;
         }
 
         public bool IsOfferedRelicsOnSale()
@@ -64,5 +64,26 @@
 
             return isOnSale;
         }
+
+        private int GetRemainingLevelRoom(WorldEntity relicEntity)
+        {
+            // Reads the cap through the service registered in the world context, not this
+            // instance, so whichever service is registered decides it.
+            int maxLevel = Contexts.World.worldRelicHelperService.instance.GetRelicMaxLevel(relicEntity);
+
+            // Never negative, so a relic above the cap has no room instead of losing levels.
+            return Math.Max(maxLevel - relicEntity.worldUnitFollowLevel.Value, 0);
+        }
+
+        private int GetMaterialLevelTotal(List<WorldEntity> materialRelicEntities)
+        {
+            ObscuredInt totalLv = 0;
+            foreach(var e in materialRelicEntities)
+            {
+                totalLv += e.worldUnitFollowLevel.Value;
+            }
+
+            return totalLv;
+        }
     }
 }
